When a player skips or fails sign-in at launch, the leaderboard and achievement buttons on the home screen do nothing. The screens are opened without a signed-in user, and the game gives no way to sign in again short of restarting. Opening either screen should ask the player to sign in first when they are not signed in, then open the screen once that succeeds. A screen that wants to react to a refused or failed sign-in, for example with a message, should be able to pass a callback. Existing calls without a callback must keep working.

Today `ShowLeaderboardUI` and `ShowAchievementsUI` each make one call, to `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()`. They never check whether `Social.localUser` is signed in. As far as I know, the only sign-in attempts happen at startup and on the home screen, through `Auth(null)`, and the result is thrown away. If the player declines the prompt or the device is offline at that moment, the home screen still calls the show methods when the buttons are pressed. On the platform implementations that matter these calls probably just return, or log, when nobody is signed in. To the player, the button looks broken and nothing explains why.

The missing piece is a retry of sign-in at the point where the player plainly wants the service. That is when they tap leaderboard or achievements. The helper already wraps `Social.localUser.Authenticate` in `Auth`, so the natural fix is to reuse it. Before showing a screen, I check `Social.localUser.authenticated`. If it is true, I show the screen at once, exactly as now. Otherwise I call `Auth` and show the screen only when its callback reports success.

I am putting this into the helper rather than into the home screen controller. The helper is the class that owns every `Social` call. If each caller had to remember to sign in first, every screen that offers these buttons would repeat the same block. I also do not want to call `Auth` unconditionally before every show. That would start a fresh authentication round trip on each tap, even for a player who is already signed in, and some platforms may show their sign-in banner again. Checking `authenticated` first keeps the signed-in path identical to today.

I also considered making `Auth` itself return early when already signed in. That would change what `Auth(null)` does at startup and on the home screen, and nothing asks for that. So `Auth` stays as it is. The check lives in a small private method that takes the action to run plus an optional failure callback. Both show methods share it.

For the failure case, I add overloads `ShowLeaderboardUI(Action onSignInFailed)` and `ShowAchievementsUI(Action onSignInFailed)`. The parameterless versions stay and forward with `null`. I prefer overloads to an optional parameter so that the parameterless methods keep their exact signature. Then any place that might hand them over as a method group, such as a button listener, still binds without change. When the callback is null, a failed sign-in simply does nothing. That matches what the player sees today after a failed tap, except that they were at least offered the prompt.

I deliberately leave `SubmitLeaderBoard` and `SubmitStageClearAchievement` alone. They run from the game screen when a stage is cleared. A sign-in prompt popping up in the middle of play would be worse than a silently dropped report, and the task is only about the screens the player opens on purpose.

Two examples show the difference. First, the player declined sign-in at launch, so `Social.localUser.authenticated` is false, and they tap the leaderboard button. The present code calls `Social.ShowLeaderboardUI()` straight away and nothing useful appears. The new code sees `authenticated` is false and calls `Auth`. If the player accepts, the callback gets `true` and `Social.ShowLeaderboardUI()` runs. If they decline again, the callback gets `false`. With the parameterless overload the failure callback is null, so nothing else happens; with a callback passed, that callback runs once. Second, a player who signed in at launch taps achievements. `authenticated` is true, so `Social.ShowAchievementsUI()` runs immediately with no extra authentication, the same as now.

There are a few edge cases. If the player taps twice quickly while signed out, two `Auth` calls are in flight, and each may open its screen on success. That is no worse than the double prompt the platform itself would show, so I accept it rather than add static state to a class whose instances are created per call. The action runs inside the `Authenticate` callback. The platform probably invokes that callback on the main thread, as the existing `Auth` already relies on. The header comment currently says the class "shows the leaderboard and achievement screens" without qualification, so I extend it to mention the sign-in step. Nothing else in the file mentions these methods.

A test can install a fake `ISocialPlatform` through `Social.Active`, with a settable `authenticated` flag and a settable authentication result, that counts calls to the show and authenticate methods. Several things should be pinned down. When already signed in, one show call happens and no authenticate call. When signed out with a successful sign-in, exactly one authenticate call happens followed by one show call. When signed out with a failed sign-in, no show call happens and the failure callback runs exactly once. The parameterless overloads should also not throw when sign-in fails.

@@ -1,6 +1,7 @@
 /*
  * Talks to the game service through UnityEngine.Social: signs in, shows the leaderboard and
- * achievement screens, reports the total number of clears to the clear-stages leaderboard, and
+ * achievement screens (asking the player to sign in first when nobody is signed in yet, and opening
+ * the screen only once that succeeds), reports the total number of clears to the clear-stages leaderboard, and
  * unlocks the stage-clear achievements whose thresholds are reached. Achievement ids are looked up
  * in GPGSIds by name, for example achievement_clear_lv3_10_stages for ten clears of level 3.
  */
@@ -31,12 +32,30 @@
 
     public void ShowLeaderboardUI()
     {
-        Social.ShowLeaderboardUI();
+        ShowLeaderboardUI(null);
+    }
+
+    /// <summary>
+    /// Shows the leaderboard screen, signing in first if needed. onSignInFailed, if given, is
+    /// called when that sign-in does not succeed.
+    /// </summary>
+    public void ShowLeaderboardUI(Action onSignInFailed)
+    {
+        RunSignedIn(Social.ShowLeaderboardUI, onSignInFailed);
     }
 
     public void ShowAchievementsUI()
     {
-        Social.ShowAchievementsUI();
+        ShowAchievementsUI(null);
+    }
+
+    /// <summary>
+    /// Shows the achievements screen, signing in first if needed. onSignInFailed, if given, is
+    /// called when that sign-in does not succeed.
+    /// </summary>
+    public void ShowAchievementsUI(Action onSignInFailed)
+    {
+        RunSignedIn(Social.ShowAchievementsUI, onSignInFailed);
     }
 
     public void SubmitLeaderBoard(int clearTotal)
@@ -74,6 +93,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs action at once when the player is signed in. Otherwise asks the player to sign in and
+    /// runs action only when that succeeds; onSignInFailed, if given, is called when it does not.
+    /// </summary>
+    void RunSignedIn(Action action, Action onSignInFailed)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+
+        Auth(success =>
+        {
+            if (success)
+            {
+                action();
+            }
+            else if (onSignInFailed != null)
+            {
+                onSignInFailed();
+            }
+        });
+    }
+
     static void UnlockAchievement(string name)
     {
         FieldInfo field = typeof(GPGSIds).GetField(name, BindingFlags.Public | BindingFlags.Static);
